VertexRemover takes folders for the remainder results and the rejected results, but it passes those paths straight on and does nothing about folders that do not exist yet. Batch callers who want a fresh results folder per run have to make each one themselves first. Let callers ask for missing result folders to be made as part of the call. Calls that do not ask must behave as they do today.

VertexRemover documents outputPath and rejectedPath as folders where results are placed, and both are optional. Once the GIL is held, the method goes directly to sme.VertexRemover with whatever it was given. Nothing on the .NET side looks at the disk, so a path to a folder that is not there reaches Python unchanged. How the Python function reacts to that still has to be checked, but I would not expect it to create folders for the caller, and a batch run that names a new folder each time is the natural case where this hurts.

I want this to be opt-in, so I add a trailing bool parameter, createFolders, defaulting to false. Being last and optional, it leaves existing positional and named calls compiling with the same meaning, though assemblies built against the old signature need a rebuild. Creating folders unconditionally would be simpler, but it would make a mistyped path quietly turn into a new directory for people who never asked for that. The flag is also not forwarded: sme.VertexRemover keeps receiving the same six arguments, so the Python signature is not involved.

The paths are dynamic, so they may be .NET strings or Python objects. I take their text with ToString, and for a Python object that probably calls into the runtime, which is why the work belongs inside the Py.GIL block and not ahead of it. Directory.CreateDirectory suits the job: it makes missing parents and does nothing when the folder already exists, so no separate existence check is needed. It does throw on an empty path, and a path the caller left out is an empty string by then, so blank paths have to be skipped.

Take an input of C:\data\in with C:\data\out\kept and C:\data\out\rejected, where C:\data\out does not exist. Today the two strings go to Python and this method makes nothing on disk. With createFolders set to true, out, kept and rejected all exist before the Python call starts, and the same strings are then passed. If only C:\data\out\kept is given, that one is made, the rejected path stays an empty string, and no folder is attempted for it. With the flag left off, both calls do exactly what they do now.

If a folder cannot be made, for instance because a file already has that name, the exception is raised before the Python function runs, and it should take the same path as any other failure in this method. Folders made before a failure are left in place; deleting them could remove something the caller wants. A test should pin down that nested folders appear when the flag is true, that none appear when it is false, that an omitted rejected path causes no error, and that an existing folder keeps its contents. Such a test needs a working Python runtime, since the folders are made under the GIL. The callers I know of use initialization and Tester, so neither is touched.

@@ -27,12 +27,14 @@
         /// <param name="keepOrRemoveCoordinates">Sets if you wish to keep or remove coordinates</param>
         /// <param name="coordinateIndex">Sets the index of the entry (starting at zero) to be removed or kept</param>
         /// <param name="numberToKeepOrRemove">Sets how many consecuitive instances of the above indexed entry to not keep/remove</param>
+        /// <param name="createFolders">If true, the output and rejected folders, including any missing parent folders,
+        /// are created before the tool runs.  If false the paths are passed on without being checked.</param>
         /// <returns>
         /// True/False depending upon success.
         /// </returns>
         public static dynamic VertexRemover(dynamic inputPath, dynamic outputPath = null, dynamic rejectedPath = null,
             VertexRemoverAtt keepOrRemoveCoordinates = VertexRemoverAtt.Remove, int coordinateIndex = 0,
-            int numberToKeepOrRemove = 1)
+            int numberToKeepOrRemove = 1, bool createFolders = false)
         {
             try
             {
@@ -47,6 +49,20 @@
                 // the call throws.
                 using (Py.GIL())
                 {
+                    // The folders are created while the GIL is held because a path may be a Python
+                    // object, whose ToString calls into the runtime.
+                    if (createFolders)
+                    {
+                        foreach (object resultFolder in new object[] { outputPath, rejectedPath })
+                        {
+                            // A path the caller left out is an empty string by this point, which
+                            // CreateDirectory would reject.  Existing folders are left as they are.
+                            string folderPath = resultFolder.ToString();
+                            if (folderPath.Trim().Length > 0)
+                            { Directory.CreateDirectory(folderPath); }
+                        }
+                    }
+
                     // The result is whatever the Python function returns, passed back as a dynamic
                     // object; callers get null only when an exception was caught.
                     return sme.VertexRemover(inputPath, outputPath, rejectedPath,
